When a layout that a mode needs is missing from the plugin configuration, the error gives only the layout name. The author cannot tell which mode asked for it, and modes sharing that layout produce identical errors. Each missing layout should be reported once, naming every mode that needs it. A mode with neither a name nor a layoutName should no longer also trigger a missing-layout error for an empty name.

The final check in Verify walks _requiredLayoutNames and reports "Required '...' layout not found" for each entry absent from _layoutNames. That list holds only layout names. VerifyModes knows the mode name when it adds an entry, but records just the resolved layout, so the link is lost before the message is built. The list also takes one entry per mode without nested modes, so a shared missing layout is reported as often as it is needed.

Take two modes, Edit and Crop, both with layoutName="Main", and no such layout. Today that gives "Required 'Main' layout not found" twice, with nothing to tell the two apart. I want a single "Required 'Main' layout not found, needed by mode(s) 'Edit', 'Crop'". The old wording stays as the start of the message, so anyone searching for it still finds it. The number of errors does drop from two to one here, which I think is right: one layout is missing, and adding it fixes both modes.

The smallest alternative is to prefix the mode name and keep one error per mode, but that still spreads one problem over several lines. Checking the layout inside VerifyModes would have the mode name at hand, but layouts are only collected later by VerifyLayouts, so the check has to stay at the end. I therefore store layout and mode as pairs and group them by layout when reporting. GroupBy keeps the order in which layouts are first required, which a plain dictionary does not promise, and Distinct keeps a mode that is defined twice from being listed twice.

The unnamed mode needs care, because naming modes in the message would otherwise yield an empty pair of quotes. For a mode with neither attribute, the layout falls back to the missing name, and the final check adds "Required '' layout not found" unless a nameless layout happens to exist. CheckName has already reported the real fault, so that second error is only noise and I leave such a mode out. An unnamed mode that does give a layoutName still states a real requirement and stays in, shown as ''. An explicit layoutName="" on a named mode is also kept, since that mistake has no other report there, and the message now points at the mode. HasSubModes must still run for every mode, because it moves the reader, so I call it before deciding anything.

The caller only creates the verifier and passes configurationXml to Verify, which returns nothing, so its code is unaffected. Tests should pin down the shared layout giving one error with both modes in document order, a single mode falling back to its own name, a mode defined twice being listed once, a bare unnamed mode giving no layout error, and layoutName="" still being reported. A mode containing nested modes should still require nothing.

@@ -21,10 +21,11 @@
         //
         private readonly List<String> _modeNames = new List<String>();
         /// <summary>
-        /// Layout names required by modes that have no nested mode; each one must appear in
-        /// _layoutNames by the end of Verify.
+        /// Layouts required by modes that have no nested mode: the key is the layout name, the
+        /// value is the name of the mode that requires it. Each key must appear in _layoutNames by
+        /// the end of Verify.
         /// </summary>
-        private readonly List<String> _requiredLayoutNames = new List<String>();
+        private readonly List<KeyValuePair<String, String>> _requiredLayouts = new List<KeyValuePair<String, String>>();
         private readonly List<String> _aliasNames = new List<String>();
         private readonly List<String> _groupNames = new List<String>();
         /// <summary>
@@ -50,12 +51,15 @@
             this.VerifyActions(xml);
             this.VerifyLayouts(xml);
             //
-            foreach (var layoutName in this._requiredLayoutNames)
+            // Several modes can share a layout, so a missing one is reported once, together with
+            // all the modes that need it.
+            foreach (var requirement in this._requiredLayouts.GroupBy(item => item.Key, item => item.Value))
             {
                 // This check can only run after VerifyLayouts has collected every layout name.
-                if (!this._layoutNames.Contains(layoutName))
-                {
-                    this.AddError("Required '" + layoutName + "' layout not found");
+                if (!this._layoutNames.Contains(requirement.Key))
+                {
+                    var modeNames = String.Join(", ", requirement.Distinct().Select(name => "'" + name + "'"));
+                    this.AddError("Required '" + requirement.Key + "' layout not found, needed by mode(s) " + modeNames);
                 }
             }
             //
@@ -99,13 +103,18 @@
                     var modeName = reader.GetAttribute("name");
                     // A mode without layoutName requires a layout of its own name; for example,
                     // <mode name="Edit"/> requires a layout named "Edit".
-                    var layout = reader.GetAttribute("layoutName") ?? modeName;
+                    var layoutName = reader.GetAttribute("layoutName");
                     //
                     this.CheckName(modeName, "Mode");
-                    if (!HasSubModes())
+                    // HasSubModes must run for every mode because it also moves the reader on.
+                    var hasSubModes = HasSubModes();
+                    // A mode with neither a name nor layoutName gives no layout to look for, and
+                    // its missing name is already reported.
+                    var hasLayout = layoutName != null || !String.IsNullOrEmpty(modeName);
+                    if (!hasSubModes && hasLayout)
                     {
                         // Only modes with no nested mode require a layout.
-                        this._requiredLayoutNames.Add(layout);
+                        this._requiredLayouts.Add(new KeyValuePair<String, String>(layoutName ?? modeName, modeName));
                     }
                     // A null or empty name has already been reported by CheckName, but it still
                     // goes through the duplicate check, so a second unnamed mode also reports a
